Width and height values (HABA, TAKASA, ZOGEN_HABA, ZOGEN_TAKASA) lose the precision they are given. If a field holds 900 and 900.0 is assigned, the setter treats the two as equal. It keeps 900 and raises no change notification, so the stored and serialized record no longer shows the scale that was supplied. These four dimensions should keep the scale of the latest assignment and notify when only the scale changes.

Every decimal? setter in this class guards its store with the lifted `!=`. Decimal equality ignores trailing zeros, so `900 != 900.0` is false. The setter skips both the assignment and `OnPropertyChanged`. The field-level comment even documents this: the first scale stored sticks until a numerically different value arrives. For the dimension members this is a real defect. A decimal carries its scale through serialization and formatting. A record that holds width 900 after being given 900.0 serializes and prints as "900", and any binding listening for the change hears nothing. These records probably end up in the CSV output built from `IEnumerable<UdtTateguShukeiInf>`, where the entered precision of a measurement is what the reader expects to see.

I want the "same value" test for these setters to require equal value and equal scale. The scale can be read exactly from `decimal.GetBits(d)[3]`: bits 16 to 23 hold it. That avoids formatting to a string, which would allocate and depend on culture. I put this in one small private static helper so the four setters stay one-line conditions in the existing style. The helper first applies the same lifted `!=` the setters use today, so null handling does not change. Two nulls are the same, and null against any number differs. It compares scales only when both sides hold an equal value. I mask out the sign bit on purpose. That way 0 and -0, which are equal and have scale 0, still count as the same and raise nothing.

I keep the fix to the four raw dimensions rather than every decimal member. TATEGU_MENSEKI, SHUCHO, TATEGU_BAISU and GOKEI_SU are stored totals and factors, not entered measurements. I leave their current comparison alone and say so in the field-level comment, which would otherwise become false. The HABA comment spells out the old scale rule with 900 and 900.0, so it has to describe the new outcome. The ZOGEN_HABA and ZOGEN_TAKASA comments stay true and stay as they are.

Some examples. With HABA at 900, assigning 900.0 today leaves 900 and notifies nothing. With the new check, the scales differ (0 versus 1), so 900.0 is stored and "HABA" is raised. Assigning 900.0 again afterwards then does nothing. With TAKASA at 2100.5, assigning 2100.50 today is ignored. Afterwards the value 2100.50 with scale 2 is stored and "TAKASA" is announced. Assigning a numerically different value, or null over a value, behaves exactly as before.

A test should pin down four things. The first is that a scale-only change on each of the four dimensions stores the new scale, which shows in `ToString()`, and raises exactly one notification with the property's name. The second is that repeating an identical value with an identical scale raises nothing. The third is that null to null stays silent. The fourth is that TATEGU_MENSEKI still ignores a scale-only change.

@@ -46,9 +46,10 @@
         private string _HYOJI_KEISAN_SHIKI;
         private string _KEISAN_SHIKI;
         /// <summary>
-        /// The decimal? fields keep the scale of the value first stored. Decimal equality ignores
+        /// Most decimal? fields keep the scale of the value first stored. Decimal equality ignores
         /// trailing zeros, so assigning 2.50 over a stored 2.5 counts as equal: 2.5 stays in place
-        /// and no notification is raised.
+        /// and no notification is raised. HABA, TAKASA, ZOGEN_HABA and ZOGEN_TAKASA are the
+        /// exception: they also compare the scale, so a scale-only change is stored and notified.
         /// </summary>
         private decimal? _TATEGU_MENSEKI;
         private decimal? _SHUCHO;
@@ -736,11 +737,11 @@
             get { return _HABA; }
             set
             {
-                if (value != _HABA)
-                {
-                    // The scale rule for decimals applies here: with HABA at 900, assigning 900.0
-                    // keeps 900 and raises nothing, while assigning 900.5 stores the new value and
-                    // notifies.
+                if (!IsSameDimension(value, _HABA))
+                {
+                    // The scale counts as part of the value here: with HABA at 900, assigning
+                    // 900.0 stores 900.0 and notifies, and assigning 900.5 does the same, while
+                    // assigning 900 again raises nothing.
                     _HABA = value;
                     OnPropertyChanged("HABA");
                 }
@@ -756,7 +757,7 @@
             get { return _TAKASA; }
             set
             {
-                if (value != _TAKASA)
+                if (!IsSameDimension(value, _TAKASA))
                 {
                     _TAKASA = value;
                     OnPropertyChanged("TAKASA");
@@ -773,7 +774,7 @@
             get { return _ZOGEN_HABA; }
             set
             {
-                if (value != _ZOGEN_HABA)
+                if (!IsSameDimension(value, _ZOGEN_HABA))
                 {
                     // Stored independently of HABA. Setting it adjusts neither HABA nor
                     // TATEGU_MENSEKI, and it raises no notification for them.
@@ -792,7 +793,7 @@
             get { return _ZOGEN_TAKASA; }
             set
             {
-                if (value != _ZOGEN_TAKASA)
+                if (!IsSameDimension(value, _ZOGEN_TAKASA))
                 {
                     _ZOGEN_TAKASA = value;
                     // Like every setter in this class, this one raises exactly one notification
@@ -802,6 +803,27 @@
             }
         }
         #endregion
+
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 寸法値の同一判定（値と小数桁数の両方を比較）
+        /// </summary>
+        private static bool IsSameDimension(decimal? value, decimal? current)
+        {
+            if (value != current)
+            {
+                return false;
+            }
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            return ((decimal.GetBits(value.Value)[3] >> 16) & 0xFF) == ((decimal.GetBits(current.Value)[3] >> 16) & 0xFF);
+        }
+
+        #endregion
     
 
     }
